The NIST Time tests only ever make one call per screen, and their loopback server gives the same answer to every connection. So nothing checks what happens across repeated calls on the same screen. Nobody checks that a second good reply replaces the first. Nobody checks that a failed call after a good one leaves the earlier result and its details in place. Nobody checks that trying again after an error, as the error messages advise, actually succeeds. Those are the paths a user follows, so they should be covered. The server needs to be able to give a different answer on each connection.

Today the tests build a loopback listener called OneReplyServer. It takes a single string and writes that same string to every client it accepts, then closes the connection. That suits the existing cases, which make exactly one call per screen. The success tests call once and read the result. The failure test calls CallOnFreshScreen for each bad reply, and that helper, as its name says, opens a new screen for every call. So every assertion in the class is made about a screen that has made exactly one call.

That leaves the behaviour over time untested. The failure test is named for leaving the screen as it was. But "as it was" only ever means the blank starting state: an empty date box and the prompt to click the Call NIST button. A user who has one good reading and then hits a bad reply expects the good reading, and the details behind it, to survive. Every error message the code shows ends with "please wait a few seconds and try again". That promises a second attempt on the same screen can work. No test holds the code to either promise, and no test shows that a second good call actually replaces the first rather than being ignored.

To write those cases, the server must answer consecutive connections differently. With a single reply string repeated forever, I cannot stage "good, then bad" or "bad, then good" on one port. Starting a second server would also mean changing the screen's port setting between clicks. That is not what a user does, and it changes the setting rather than the reply.

I am keeping OneReplyServer's name and turning its constructor into a params string array. Each accepted connection gets the next reply in order, and once the list runs out the last reply is repeated. The existing calls pass one string, so they still compile and still get the same text on every connection. The "no server listening" case builds a server with a single empty string and disposes it at once, which also behaves as before.

Repeating the last reply, rather than throwing or closing once the list is used up, matters for one reason. If the screen makes a connection I did not expect, the test still gets a sensible answer instead of a hang. The counter lives inside the accept thread and nothing else touches it, so it needs no locking.

While in the server I am also fixing a small looseness in how it writes. The present loop encodes the reply and passes pReply.Length as the byte count. That only works because every reply is ASCII, where one character is one byte. Encoding once into a byte array and writing that array's own length removes the coincidence. The bytes on the wire for the existing replies do not change.

Three new facts use the sequenced server, all on one screen opened once. The first feeds two good lines: one for 2026-12-14 15:37:49 with MJD 61388, then one for 2026-12-15 08:05:12 with MJD 61389 and 12.0 ms. It clicks Call NIST twice with no messages. It then checks that the date box moved from the first time to the second, and that the details pop-up shows the second line's raw text, MJD 61389 and 12.0 ms. If the screen kept stale fields, the details would still show 61388 and this test would catch it.

The second fact feeds the first good line and then the short three-field line. The first click is silent. The second must produce exactly the "String format received from NIST was not recognised" message. After that, the date box must still read 2026-12-14 15:37:49, and the pop-up must still show the first raw line and MJD 61388. This is the real meaning of leaving the screen as it was once there is something on it. It also makes sure a half-parsed bad line cannot leak partial fields into the details.

The third fact feeds an empty reply first and then the good line. The first click must give the zero-length message and leave the sync box reading "Click the 'Call NIST...' button above". The second click must be silent, show 2026-12-14 15:37:49, and move the sync box off that prompt. This pins down that a failed call leaves nothing behind that blocks the next one. Nothing like a stuck flag or a half-closed client may get in the way.

To see what the server change means with concrete values, take a server built with FirstLine and ShortLine. Under the present class that cannot be expressed, because only one string is taken. Under the new class, connection 0 receives the nine-field line and connection 1 receives the three-field line. A third connection would receive the three-field line again. A server built with just "" answers every connection with nothing, exactly as before. That is why the refused-connection case is untouched: it only uses the port number of a listener that has already stopped.

The sample lines and the two fixed messages now appear in more than one test, so I am making them constants beside NotRecognised. The short line and the zero-length message move out of the failure test's table into constants, and that table uses them. It keeps the same three replies, the same expected messages and the same order, so its checks do not loosen.

Reading the date box takes three lines each time: declare a string, fill it on the UI thread, parse it with the current culture. That pattern would appear four more times, so I am adding a small Shown helper that does exactly that and returns the DateTime. The two existing tests switch to it. The first test still checks the same before and after range, and the details test still compares against the same date, so their checks stay as strict as they are.

The class summary also gets a sentence. It says that repeated calls on one screen replace a good reading, that a failure keeps the last good one, and that a retry can succeed. The server's own summary changes to describe the sequence of replies, since "answers every connection with the same text" would no longer be true.

There are edge cases to keep in mind. The tests assume one click makes one connection. That is probably so for a daytime client, and if it were not, repeating the last reply keeps the outcome predictable. Every new test closes its screen before leaving the using block, so the Open helper, which expects exactly one NIST child window, keeps working for the next test. I am not asserting anything about the ticking clock in the new tests beyond the sync box leaving its prompt. Their timing is already covered by the first test, and doing it again would only add waiting.

@@ -17,12 +17,20 @@
 {
     /// <summary>
     /// Tools - NIST Time asks a daytime server for UTC, keeps a copy of it ticking beside the PC's
-    /// clock, and shows the reply's fields in a pop-up. Every server here listens on 127.0.0.1.
+    /// clock, and shows the reply's fields in a pop-up. Calls can be repeated on the same screen: a
+    /// good reply replaces the last, a failed call keeps the last good one, and trying again after
+    /// a failure can succeed. Every server here listens on 127.0.0.1.
     /// </summary>
     [Collection("The program")]
     public class NistTimeTests
     {
         private const string NotRecognised = "ERROR: The String format received from NIST was not recognised, please wait a few seconds and try again.";
+        private const string ZeroLength = "ERROR: a zero length string was received from NIST, please wait a few seconds and try again.";
+
+        // Two good lines a day apart, and a line too short to be read.
+        private const string FirstLine = "\n61388 26-12-14 15:37:49 50 0 0 45.5 UTC(NIST) * \n";
+        private const string SecondLine = "\n61389 26-12-15 08:05:12 50 0 0 12.0 UTC(NIST) * \n";
+        private const string ShortLine = "\n61388 26-12-14 15:37:49\n";
         private readonly TheProgram app;
 
         public NistTimeTests(TheProgram pApp)
@@ -44,9 +52,7 @@
                 Assert.Empty(messages);
 
                 // The server read this machine's clock between the two readings (to the whole second).
-                string shown = null;
-                app.OnUI(() => shown = Text(time, "txtFormattedNISTDateTime"));
-                DateTime nist = DateTime.Parse(shown, CultureInfo.CurrentCulture);
+                DateTime nist = Shown(time);
                 Assert.InRange(nist, before.AddTicks(-(before.Ticks % TimeSpan.TicksPerSecond)), after);
 
                 // After a tick the ticking NIST copy stands beside the PC's UTC: both show whole
@@ -77,9 +83,7 @@
                 PointAt(server.Port);
                 AWBTimeFrmMain time = Open();
                 Assert.Empty(app.Answering(() => Click(time, "btnCallNIST")));
-                string shown = null;
-                app.OnUI(() => shown = Text(time, "txtFormattedNISTDateTime"));
-                Assert.Equal(new DateTime(2026, 12, 14, 15, 37, 49), DateTime.Parse(shown, CultureInfo.CurrentCulture));
+                Assert.Equal(new DateTime(2026, 12, 14, 15, 37, 49), Shown(time));
 
                 Dictionary<string, string> details = Details(time);
                 app.OnUI(() => time.Close());
@@ -100,9 +104,9 @@
             // A short line, a line of nine fields whose date can't be read, an empty reply.
             var replies = new[]
             {
-                ("\n61388 26-12-14 15:37:49\n", NotRecognised),
+                (ShortLine, NotRecognised),
                 ("\n61388 26-13-14 15:37:49 00 0 0 0.0 UTC(NIST) *\n", NotRecognised),
-                ("", "ERROR: a zero length string was received from NIST, please wait a few seconds and try again."),
+                ("", ZeroLength),
             };
             foreach (var (reply, expected) in replies)
             {
@@ -122,6 +126,68 @@
             Assert.Contains("ERROR upon connection to NIST, please wait a few seconds and try again.", message);
         }
 
+        [Fact]
+        public void ASecondCallReplacesTheFirstResult()
+        {
+            using (var server = new OneReplyServer(FirstLine, SecondLine))
+            {
+                PointAt(server.Port);
+                AWBTimeFrmMain time = Open();
+                Assert.Empty(app.Answering(() => Click(time, "btnCallNIST")));
+                Assert.Equal(new DateTime(2026, 12, 14, 15, 37, 49), Shown(time));
+                Assert.Empty(app.Answering(() => Click(time, "btnCallNIST")));
+                Assert.Equal(new DateTime(2026, 12, 15, 8, 5, 12), Shown(time));
+
+                // The pop-up describes the latest reply, not a mix of the two.
+                Dictionary<string, string> details = Details(time);
+                app.OnUI(() => time.Close());
+                Assert.Equal(SecondLine, details["txtNISTReposnseRaw"]);
+                Assert.Equal("61389", details["txtFormattedNISTJD"]);
+                Assert.Equal(new DateTime(2026, 12, 15, 8, 5, 12), DateTime.Parse(details["txtFormattedNISTDateTime"], CultureInfo.CurrentCulture));
+                Assert.Equal("12.0", details["txtFormattedNISTNetworkMs"]);
+            }
+        }
+
+        [Fact]
+        public void AFailedCallKeepsTheLastGoodResult()
+        {
+            using (var server = new OneReplyServer(FirstLine, ShortLine))
+            {
+                PointAt(server.Port);
+                AWBTimeFrmMain time = Open();
+                Assert.Empty(app.Answering(() => Click(time, "btnCallNIST")));
+                Assert.Equal(new[] { NotRecognised }, app.Answering(() => Click(time, "btnCallNIST")));
+                Assert.Equal(new DateTime(2026, 12, 14, 15, 37, 49), Shown(time));
+
+                // Nothing of the unreadable line reaches the pop-up.
+                Dictionary<string, string> details = Details(time);
+                app.OnUI(() => time.Close());
+                Assert.Equal(FirstLine, details["txtNISTReposnseRaw"]);
+                Assert.Equal("61388", details["txtFormattedNISTJD"]);
+                Assert.Equal("45.5", details["txtFormattedNISTNetworkMs"]);
+            }
+        }
+
+        [Fact]
+        public void TryingAgainAfterAFailureSucceeds()
+        {
+            using (var server = new OneReplyServer("", FirstLine))
+            {
+                PointAt(server.Port);
+                AWBTimeFrmMain time = Open();
+                Assert.Equal(new[] { ZeroLength }, app.Answering(() => Click(time, "btnCallNIST")));
+                string synced = null;
+                app.OnUI(() => synced = Text(time, "txtClockSyncdFromNist"));
+                Assert.Equal("Click the 'Call NIST...' button above", synced);
+
+                Assert.Empty(app.Answering(() => Click(time, "btnCallNIST")));
+                Assert.Equal(new DateTime(2026, 12, 14, 15, 37, 49), Shown(time));
+                app.OnUI(() => synced = Text(time, "txtClockSyncdFromNist"));
+                Assert.NotEqual("Click the 'Call NIST...' button above", synced);
+                app.OnUI(() => time.Close());
+            }
+        }
+
         /// <summary>Opens the screen, calls the server, checks nothing was shown, and returns the messages.</summary>
         private List<string> CallOnFreshScreen()
         {
@@ -155,6 +221,14 @@
                 time = app.Main.MdiChildren.OfType<AWBTimeFrmMain>().Single();
             });
             return time;
+        }
+
+        /// <summary>Returns the NIST date and time the screen shows, read in the current culture.</summary>
+        private DateTime Shown(AWBTimeFrmMain pTime)
+        {
+            string shown = null;
+            app.OnUI(() => shown = Text(pTime, "txtFormattedNISTDateTime"));
+            return DateTime.Parse(shown, CultureInfo.CurrentCulture);
         }
 
         /// <summary>Clicks "Show Response Details" and returns the pop-up's boxes by name, closing it.</summary>
@@ -172,13 +246,16 @@
             return texts;
         }
 
-        /// <summary>A loopback server that answers every connection with the same text and closes it.</summary>
+        /// <summary>
+        /// A loopback server that answers each connection with the next of its replies and closes it;
+        /// once the replies run out it repeats the last one.
+        /// </summary>
         private sealed class OneReplyServer : IDisposable
         {
             private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             public readonly int Port;
 
-            public OneReplyServer(string pReply)
+            public OneReplyServer(params string[] pReplies)
             {
                 listener.Start();
                 Port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -186,9 +263,12 @@
                 {
                     try
                     {
-                        while (true)
+                        for (int served = 0; ; served++)
                             using (TcpClient client = listener.AcceptTcpClient())
-                                client.GetStream().Write(Encoding.ASCII.GetBytes(pReply), 0, pReply.Length);
+                            {
+                                byte[] reply = Encoding.ASCII.GetBytes(pReplies[Math.Min(served, pReplies.Length - 1)]);
+                                client.GetStream().Write(reply, 0, reply.Length);
+                            }
                     }
                     catch (Exception)
                     {
